Adding many steps at once to a stepwise profile is less careful than adding one. The Add button refuses to go past the maximum step count, but pasting from the clipboard and the Fill wizard do not check it. Paste hands over any line that contains a tab, even a heading row. Meanwhile the grid's redraw code parses the clipboard and throws the result away.

Ctrl+V on the grid should paste two-column numeric text. A paste or fill that would exceed the limit should add nothing and show the existing warning. Otherwise the grid should refresh and select the last new step. Redrawing should leave the clipboard alone.

There are three ways for steps to enter this profile, and only one of them is guarded. The Add handler compares prof.Step.Count with GlobalInfo.MAX_PATTERN_STEP_COUNT, shows a FormDialog warning and returns when the profile is full. The paste loop and the Fill loop both call addStep directly, one step at a time, with no comparison at all. The routes that can add the most steps in one action are therefore the ones that never look at the limit.

Fill makes the gap easy to see. Each repeat produces four steps and a closing zero step follows, so a Step of 3 yields 13 steps. The comment in the Add handler puts the limit at 10000. Taking that figure, a profile with 9995 steps accepts a fill of 3 today and ends up with 10008. Under the new lines the 13 steps are counted first, 9995 plus 13 is above 10000, the warning appears, and the profile stays at 9995.

Paste has a second weakness, which is what it accepts. The only test on a line is whether it contains a tab. The text is also split on the newline character alone, so clipboard text with Windows line endings leaves a carriage return on every line handed to the CVCStep constructor. A heading row such as "Current", tab, "Time" passes the test and goes to the constructor like any data line. What the constructor makes of that still has to be checked, but it should not be asked.

Oddly, a stricter test is already written, in the wrong place. The grid's redraw code reads the clipboard, converts the line endings, takes the first record, requires exactly two tab-separated fields and tries to parse both with the invariant culture. Then it does nothing with v1 and v2. It looks like the remains of a check for whether pasting is possible. Redrawing probably happens often, and each time it costs a clipboard access with no effect on the screen.

So I move that rule to where it matters. A small predicate, isStepLine, demands two fields and a successful parse of each, using the same NumberStyles.Any and invariant format as the redraw code. The paste loop applies it to every line, and the clipboard block leaves the redraw path entirely. Because its parsed values are never used, nothing the grid displays depends on it.

I considered passing the parsed doubles into the step instead of the text, as the Fill code does with SetValue. I prefer to keep handing the line to the existing constructor. It already owns the conversion from text to step, and probably applies the profile's own ranges while doing so. The predicate only decides whether a line qualifies; it does not become a second conversion.

For the limit, I could put a count check inside each loop and stop when the profile is full. That leaves a truncated waveform, and for Fill it could cut a repeat between its positive and negative halves. All or nothing is easier to understand. Both routes therefore build a List of CVCStep first and give it to one routine, appendSteps, which checks the whole count before the first addStep. Building the list first also means I count the steps that really exist, instead of repeating the four-per-repeat arithmetic in a second formula.

The check itself becomes checkStepRoom, which takes the number of steps to be added. Add calls it with 1. The present condition refuses when the count is at or above the maximum; the new one refuses when the count plus 1 is above the maximum, which is the same boundary for whole numbers. The dialog, its texts and the Application.DoEvents call move along unchanged, so Add behaves as it does now.

Fill needs care with indices. The helpers receive the repeat number as idx, and the final zero step receives prof.Step.Count, which by then already includes everything the loop has appended. Once the steps are held back in a list, prof.Step.Count alone would be too small, so the closing step gets prof.Step.Count + steps.Count. With 5 existing steps and a Step of 3, the value is 17 today, and 5 plus 12 still gives 17.

After appending, today's paste only calls autoScrollGridCVC, and Fill does nothing more at all, so both lean on addStep to keep the display current. The shared routine resets bsCVChara, makes the last row current, then redraws, resizes, scrolls and refreshes. Moving the selection to the last row is a deliberate difference: both routes append at the end, and otherwise the user could be left looking at old rows. The RowCount test before setting CurrentCell covers the case where the grid has not taken up any rows.

Ctrl+V is the natural gesture for this, so I hook the grid's KeyDown event in the constructor and forward to the existing paste handler. I compare KeyData with Control plus V exactly, so Ctrl+Shift+V does not trigger it. While a cell is being edited, the keystroke should go to the editing text box, so pasting a single value into a cell should keep working; that is worth trying by hand. The constructor's parameters do not change, so the profile editor, which creates this control when a CV characteristic profile is opened, needs no adjustment.

Two inputs show the paste rule. With "1.5", tab, "0.1" and then "-1.5", tab, "0.1", each ended by a Windows line break, the present code passes two lines that still carry their carriage return, and stops at the empty third piece. The new code passes the same two lines without it and stops at the same place. With "1", tab, "1.5", tab, "0.1", the present test sees a tab and passes the line on; the new one counts three fields and takes nothing.

I keep the rule that reading stops at the first unsuitable line, since that is how the end of the text is recognised today. The consequence is that a heading row at the top makes the whole paste do nothing, and a bad line in the middle keeps only the lines before it. Skipping bad lines would be more forgiving, but it would silently close gaps in a timed sequence, which is worse here. If no line qualifies, appendSteps returns at once and leaves both the step list and the selection alone.

Tests should pin down the boundary first: a batch that lands exactly on the maximum is accepted, and one step more adds nothing and warns once. For Fill, the order, signs and times of the 13 steps for a Step of 3 should match the present output, including the index of the closing step. For paste, the cases are plain and Windows line endings, a heading row, three columns, a non-numeric second field and an empty clipboard. Last, redrawing the grid with large text on the clipboard should no longer touch that text.

@@ -5,9 +5,12 @@
  * and Down buttons change the profile's step list, then call ResetBindings on bsCVChara and
  * redraw, resize and scroll the grid. Each grid Paint renumbers the step column, updates which
  * buttons are enabled and locks the capacity-ratio box once steps exist. The Fill button builds a
- * series of alternating zero and signed-current steps from the values entered in a dialog.
+ * series of alternating zero and signed-current steps from the values entered in a dialog. Steps
+ * that arrive in bulk, from Fill or from two-column clipboard text pasted with Ctrl+V, are checked
+ * against the step limit as a whole and then appended together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MelmeVo;
@@ -42,6 +45,8 @@
             _UiProfile.Profile = prof;
             _UiProfile.Bs.DataSource = _UiProfile.Profile;
             init_gridCVC();
+            // Ctrl+V on the grid pastes steps; see gridCVChar_KeyDown.
+            gridCVChar.KeyDown += new KeyEventHandler(gridCVChar_KeyDown);
 
             // Ex1 gets this control, the shared _UiProfile and the measurement settings passed to
             // the base; Ex2 gets a protection option object taken from Program.Condition.
@@ -377,47 +382,6 @@
             buttonCVCharaAdd.Enabled = true; //さすがにここはENABLEにしておく。
 
             buttonCVCharaDel.Enabled = grid.RowCount > 0;
-
-            {
-                //貼り付け
-                // クリップボードのデータを取得
-                string text = Clipboard.GetText();
-
-                // 貼りつけ可能かチェック
-                if (text.IndexOf("\t") >= 0 &&
-                    text.IndexOf("\n") >= 0)
-                {
-                    // CR+LFを改行に置換
-                    text = text.Replace("\r\n", "\n");
-
-                    // 改行で分割
-                    string[] records = text.Split('\n');
-                    // Only the first clipboard record is examined, and only if the text contains
-                    // both a tab and a newline and the record has exactly two tab-separated
-                    // fields, each parsed with invariant culture and NumberStyles.Any.
-                    if (records.Length > 0)
-                    {
-                        // 1行目をタブで分割
-                        string[] items = records[0].Split('\t');
-
-                        // 要素数が2かどうかを判定
-                        if (items.Length == 2)
-                        {
-                            // 数値形式変換(小数点/大文字小文字問わず)
-                            double v1 = 0;
-                            double v2 = 0;
-                            if (double.TryParse(items[0]
-                                , System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo
-                                , out v1))
-                            { // 変換失敗時は除外
-                                double.TryParse(items[1]
-                                , System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo
-                                , out v2); // 変換失敗時は除外
-                            }
-                        }
-                    }
-                }
-            }
         }
 
         private void buttonCVCharaAdd_Click(object sender, EventArgs e)
@@ -426,12 +390,8 @@
             enumCCCPPERCENT cvcmode = prof.GetCVCMode();
 
             // A full profile shows a warning and leaves the step list unchanged.
-            if (prof.Step.Count >= GlobalInfo.MAX_PATTERN_STEP_COUNT)
-            {
-                //ステップが10000以上ならダイアログ出して、なにもしない
-                FormDialog dlg_warn = new FormDialog(msgtxt.DIALOG_WARN, msgtxt.WARN_PAT_STEP_MAX_NUM, 0);
-                dlg_warn.ShowDialog();
-                Application.DoEvents();
+            if (!checkStepRoom(prof, 1))
+            {
                 return;
             }
 
@@ -483,27 +443,103 @@
             string text = Clipboard.GetText();
 
             // クリップボードに貼り付けられる可能性のあるデータを分割
-            string[] lines = text.Split('\n');
-
-            // Lines are split on '\n' only, so a trailing '\r' stays on each line passed to the
-            // CVCStep constructor; reading stops at the first line without a tab, such as the
-            // empty piece after a final newline.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+            // Reading stops at the first line that is not a pair of numbers, such as the empty
+            // piece after a final newline; the lines before it are appended together.
             enumCCCPPERCENT cvcmode = prof.GetCVCMode();
+            List<CVCStep> steps = new List<CVCStep>();
 
             // 読める範囲ですべてのlinesに対して
             for (int i = 0; i < lines.Length; i++)
             {
                 // 文字列が貼り付けに適していなければ、処理を抜ける
-                if ( ! lines[i].Contains("\t"))
+                if (!isStepLine(lines[i]))
                 {
                     break;
                 }
 
                 // 文字列が貼り付けに適していれば、データを追加する
-                prof.addStep(new CVCStep(Program.Condition.Pfx2500Info, index + i, lines[i], cvcmode));
-            }
-
+                steps.Add(new CVCStep(Program.Condition.Pfx2500Info, index + i, lines[i], cvcmode));
+            }
+
+            appendSteps(prof, steps);
+        }
+
+        private void gridCVChar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                buttonCVCharaPaste_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the line has exactly two tab-separated fields and both are numbers.
+        /// </summary>
+        private bool isStepLine(string line)
+        {
+            string[] items = line.Split('\t');
+            if (items.Length != 2)
+            {
+                return false;
+            }
+
+            // 数値形式変換(小数点/大文字小文字問わず)
+            foreach (string item in items)
+            {
+                double v;
+                if (!double.TryParse(item
+                    , System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo
+                    , out v))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether count more steps fit into the profile, and shows the warning if not.
+        /// </summary>
+        private bool checkStepRoom(ProfileCVCharateristic prof, int count)
+        {
+            if (prof.Step.Count + count > GlobalInfo.MAX_PATTERN_STEP_COUNT)
+            {
+                //ステップ数が上限を超えるならダイアログ出して、なにもしない
+                FormDialog dlg_warn = new FormDialog(msgtxt.DIALOG_WARN, msgtxt.WARN_PAT_STEP_MAX_NUM, 0);
+                dlg_warn.ShowDialog();
+                Application.DoEvents();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends all the steps, or none of them if they do not fit, and selects the last one.
+        /// </summary>
+        private void appendSteps(ProfileCVCharateristic prof, List<CVCStep> steps)
+        {
+            if (steps.Count < 1 || !checkStepRoom(prof, steps.Count))
+            {
+                return;
+            }
+
+            foreach (CVCStep step in steps)
+            {
+                prof.addStep(step);
+            }
+
+            bsCVChara.ResetBindings(false);
+            if (gridCVChar.RowCount > 0)
+            {
+                gridCVChar.CurrentCell = gridCVChar.Rows[gridCVChar.RowCount - 1].Cells[1];
+            }
+            redraw_gridCVC();
+            resize_gridCVC();
             autoScrollGridCVC();
+            this.Refresh();
         }
 
         private void buttonCVCharaUP_Click(object sender, EventArgs e)
@@ -604,18 +640,21 @@
                         diff = 0;
                     }
 
-                    // Each repeat appends four steps: 0 A for OffTime, the current with
+                    // Each repeat collects four steps: 0 A for OffTime, the current with
                     // StartPhase's sign for OnTime, 0 A again, then the opposite sign. A closing 0
                     // A step follows, so Step 3 yields 13 steps.
+                    List<CVCStep> steps = new List<CVCStep>();
                     for (int repeat = 0; repeat < _FormCVFill.Step; repeat++)
                     {
-                        AddStep0A(prof, cccp, Program.Condition.Pfx2500Info, _FormCVFill, repeat);
-                        AddStepNot0A(prof, cccp, Program.Condition.Pfx2500Info, _FormCVFill, _FormCVFill.StartPhase, diff, repeat);
-                        AddStep0A(prof, cccp, Program.Condition.Pfx2500Info, _FormCVFill, repeat);
-                        AddStepNot0A(prof, cccp, Program.Condition.Pfx2500Info, _FormCVFill, !_FormCVFill.StartPhase, diff, repeat);
+                        AddStep0A(steps, cccp, Program.Condition.Pfx2500Info, _FormCVFill, repeat);
+                        AddStepNot0A(steps, cccp, Program.Condition.Pfx2500Info, _FormCVFill, _FormCVFill.StartPhase, diff, repeat);
+                        AddStep0A(steps, cccp, Program.Condition.Pfx2500Info, _FormCVFill, repeat);
+                        AddStepNot0A(steps, cccp, Program.Condition.Pfx2500Info, _FormCVFill, !_FormCVFill.StartPhase, diff, repeat);
                     }
 
-                    AddStep0A(prof, cccp, Program.Condition.Pfx2500Info, _FormCVFill, prof.Step.Count);
+                    // The collected steps are not in the profile yet, so they are counted in here.
+                    AddStep0A(steps, cccp, Program.Condition.Pfx2500Info, _FormCVFill, prof.Step.Count + steps.Count);
+                    appendSteps(prof, steps);
                 }
             }
             else
@@ -624,14 +663,14 @@
             }
         }
 
-        private void AddStep0A(ProfileCVCharateristic profileCVC, enumCCCPPERCENT cccp, Pfx2500 pfx, FormCVFill frm, int idx)
+        private void AddStep0A(List<CVCStep> steps, enumCCCPPERCENT cccp, Pfx2500 pfx, FormCVFill frm, int idx)
         {
             // Zero-current step held for the dialog's off time, built through AddStep with the
             // main Pfx2500Info.
-            AddStep(profileCVC, cccp, Program.Condition.Pfx2500Info, 0.0, frm.OffTime, idx);
-        }
-
-        private void AddStepNot0A(ProfileCVCharateristic profileCVC, enumCCCPPERCENT cccp, Pfx2500 pfx, FormCVFill frm, bool pol, double diff, int idx)
+            AddStep(steps, cccp, Program.Condition.Pfx2500Info, 0.0, frm.OffTime, idx);
+        }
+
+        private void AddStepNot0A(List<CVCStep> steps, enumCCCPPERCENT cccp, Pfx2500 pfx, FormCVFill frm, bool pol, double diff, int idx)
         {
             double value;
             if (pol)
@@ -645,17 +684,17 @@
                 value = -1.0 * (frm.StartCurr + diff * idx);
             }
 
-            AddStep(profileCVC, cccp, Program.Condition.Pfx2500Info, value, frm.OnTime, idx);
-        }
-
-        private void AddStep(ProfileCVCharateristic profileCVC, enumCCCPPERCENT cccp, Pfx2500 pfx, double value, double time, int idx)
+            AddStep(steps, cccp, Program.Condition.Pfx2500Info, value, frm.OnTime, idx);
+        }
+
+        private void AddStep(List<CVCStep> steps, enumCCCPPERCENT cccp, Pfx2500 pfx, double value, double time, int idx)
         {
             // The step is created with the given index and mode, its value and time are set with
-            // ActionMode.DIRECT, and it is appended with addStep.
+            // ActionMode.DIRECT, and it is collected in the list for appendSteps.
             CVCStep step = new CVCStep(pfx, idx, cccp);
             step.kiValue.SetValue(ActionMode.DIRECT, value);
             step.KiTime.SetValue(ActionMode.DIRECT, time);
-            profileCVC.addStep(step);
+            steps.Add(step);
         }
 
         private void checkCVCCapa_CheckedChanged(object sender, EventArgs e)
